The skill tree changes state silently, so it is hard to tell why a skill ended up locked or unlocked. When a parent loses rank, children are relocked with no record of which rule applied. A prerequisite label can turn green while its child stays locked, and nothing explains why. A rank button whose text is not "0" to "10" is read as 0 without warning. A bad rank lookup fails with no sign of which skill or rank was asked for. Debug builds should report these moments. Release behaviour, results and exceptions must stay exactly as they are.

Two methods drive the tree. ScrubIneligibleSkills goes through UnlockableSkills and locks a child when `CurrentRank < unlockableSkill.RanksRequired || !IsUnlocked`. It clears the prerequisite label to Transparent and calls SetUnlocked(false). It then recurses into every child. UnlockEligibleSkills does the reverse. When the rank threshold is met, the label turns LimeGreen, and the child is unlocked only if its own IsEligible() returns true. Neither method says what it decided or why. The rank setter probably calls both methods every time a rank changes, since the constructor-side code calls UnlockEligibleSkills and ScrubIneligibleSkills. So when a deep skill flips state after a click, the only way to follow it is to step through the debugger.

There is one case that is easy to misread. A label can be green while its child stays locked, because the threshold was met but IsEligible() failed. On screen that looks like a bug. The existing comment explains the rule, but a run gives no sign of which branch was taken. I want a debug line for exactly this case, naming the child and the parent rank that satisfied the threshold.

ToInt is the other silent spot. Only the exact strings "0" through "10" map to numbers. Anything else, such as "11", " 5" or null, falls to `default: return 0;`. CurrentRank is assigned from ToInt(RankButton.Text), so a button showing unexpected text quietly resets the rank to 0. That 0 then feeds straight into the two unlock passes above. The result should stay 0, since callers depend on it, but the fallback deserves a trace that shows the offending text and the skill's Name.

GetRank decrements a 1-based rank and indexes SkillRanks. If a caller passes 0 or a number past the last rank, the index throws, and the exception does not say which skill or which 1-based rank was asked for. I will wrap the access in a try/catch that writes a line and then uses a bare `throw;`. The same exception object, with the same type and stack, still reaches the caller. I catch Exception rather than guessing at IndexOutOfRangeException, because SkillRanks could be null or a collection with a different exception type. The bare rethrow keeps the behaviour identical either way.

For output I will use System.Diagnostics.Debug, which needs a new using. I will also add a small private static helper marked [Conditional("DEBUG")] that formats its arguments and calls Debug.WriteLine with the category "Skill". The attribute matters. In release builds the compiler removes the calls, including the evaluation of their arguments, so the extra string.Format work in the recursive passes disappears. Trace would have stayed in release, and a logger dependency would be new to a small WinForms project. Debug.Assert is ruled out because it pops a dialog in debug builds, which would change behaviour.

Noise is the main design concern. The recursion revisits every descendant on every rank change. Logging every visited child would bury the useful lines. So in ScrubIneligibleSkills I log only when the child is currently unlocked, that is, when this call actually changes its state. In UnlockEligibleSkills I log an unlock only when the child was not already unlocked. I log the "stays locked" note only when IsEligible() is false and the child is not unlocked. IsEligible() is still called at most once per child, as it is now, so any side effects it may have are unchanged. Reading the child's IsUnlocked is allowed because this is the same class.

Here is an example. Take a parent at CurrentRank 2, itself unlocked, with a child whose RanksRequired is 3 and which is currently unlocked. Today the label goes Transparent and the child locks, with no output. After the change the same two things happen, and the debug output shows the locked child, the parent's Name, required rank 3, current rank 2 and that the parent is unlocked. That shows the cause was the rank shortfall. Now raise the parent to 3 when the child's IsEligible() is false. Today the label turns LimeGreen and nothing else happens. After the change the label does the same, and a line reports that the child stays locked because IsEligible returned false.

Another example is ToInt(" 5"). Today it returns 0 silently. After the change it still returns 0, and debug output shows that the text ' 5' could not be parsed for this skill. GetRank(0) becomes SkillRanks[-1] and throws, as before, after a line reporting GetRank(0) and index -1 for the skill.

Nothing visible to callers changes. All the signatures, enum values, ToString's uppercase name, the label colours and the order of calls stay as they are. The existing comment on ToInt's fallback is still accurate, because the value it describes does not change. I will add short comments where the intent is not obvious: why transitions only, and why the rethrow is bare. Name strings that contain braces are harmless, because they go in as format arguments and not as the format string.

Tests should pin down that behaviour is unchanged. That means ToInt's fallback still yields a CurrentRank of 0 for unexpected button text. It also means that GetRank with an out-of-range rank still throws the same exception type, and that the AdjustCurrentRank increments and decrements return what they return today. The output itself could be checked in a debug test run with a TraceListener capturing the "Skill" category. It should confirm that one lock transition produces one line, and that a second pass over an already-locked child produces none.

@@ -7,6 +7,7 @@
  * 1-based number.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +52,14 @@
                 // it.
                 if (CurrentRank < unlockableSkill.RanksRequired || !IsUnlocked)
                 {
+                    // Only report a real transition; the recursion below revisits every
+                    // descendant on each call, so logging unchanged children would flood output.
+                    if (unlockableSkill.Skill.IsUnlocked)
+                    {
+                        LogSkillTrace("Locking '{0}': requires rank {1} of '{2}', current rank {3}, '{2}' unlocked: {4}",
+                            unlockableSkill.Skill.Name, unlockableSkill.RanksRequired, Name, CurrentRank, IsUnlocked);
+                    }
+
                     unlockableSkill.LabelPrerequisite.BackColor = Color.Transparent;
                     unlockableSkill.Skill.SetUnlocked(false);
                 }
@@ -73,7 +82,20 @@
                     // child's own IsEligible check.
                     if (unlockableSkill.Skill.IsEligible())
                     {
+                        if (!unlockableSkill.Skill.IsUnlocked)
+                        {
+                            LogSkillTrace("Unlocking '{0}': '{1}' is at rank {2}, required {3}",
+                                unlockableSkill.Skill.Name, Name, CurrentRank, unlockableSkill.RanksRequired);
+                        }
+
                         unlockableSkill.Skill.SetUnlocked(true);
+                    }
+                    else if (!unlockableSkill.Skill.IsUnlocked)
+                    {
+                        // The label is green here but the child stays locked, which is easy to
+                        // misread on screen; record why.
+                        LogSkillTrace("'{0}' stays locked: '{1}' meets required rank {2}, but IsEligible returned false",
+                            unlockableSkill.Skill.Name, Name, unlockableSkill.RanksRequired);
                     }
                 }
 
@@ -110,6 +132,7 @@
                 case "10":
                     return 10;
                 default:
+                    LogSkillTrace("ToInt could not parse rank text '{0}' for '{1}'; using 0", stringValue, Name);
                     return 0;
             }
         }
@@ -123,7 +146,17 @@
         {
             // Callers pass 1-based ranks, so rank 1 reads SkillRanks[0].
             rank--;
-            return SkillRanks[rank];
+            try
+            {
+                return SkillRanks[rank];
+            }
+            catch (Exception)
+            {
+                // Rethrow unchanged so callers see the same exception; the trace only adds
+                // which skill and which rank were asked for.
+                LogSkillTrace("GetRank({0}) failed for '{1}': no SkillRanks[{2}]", rank + 1, Name, rank);
+                throw;
+            }
         }
 
         private void Unlock()
@@ -131,5 +164,11 @@
             IsUnlocked = true;
             RankButton.Enabled = true;
         }
+
+        [Conditional("DEBUG")]
+        private static void LogSkillTrace(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "Skill");
+        }
     }
 }
